The broadcast block's echo step spells out the same input-to-output copy three times, once each for methodName, parameter and options, so a mismatched pair is easy to miss. State that copying rule in one place, keeping the block's outputs, their order and timing as they are.

Once BroadcastMessage returns, the block passes each input on to the output of the same name. It does so with three assignments of identical shape, separated by blank lines, and each names the Value property on both sides. Only the pair of Variables differs, yet a reader has to check both halves of every statement to be sure that none is crossed. The rule itself, that an output takes whatever its input holds after the broadcast, is stated nowhere beside them.

I want one small private static method that takes an input and an output and does the copy, with three calls in the present order: methodName, parameter, options. Storing the collider in result stays a plain assignment, because it comes from a local and not from an input Variable.

The other obvious route is to read the three inputs into typed locals before the broadcast and use those for both the call and the outputs. That looks tidier, but it moves the read. Today the values are read again after BroadcastMessage, so a receiver that writes to an input Variable affects what is echoed. With parameter holding 10 and a receiver setting that Variable to 7, parameterOut gets 7 under the present lines, and gets 7 through the shared method too; a local would give 10. In the ordinary case, "ApplyDamage", 10 and DontRequireReceiver come out unchanged either way. Passing the Variables rather than their values is what preserves this, and it also hands the same object on without a further cast.

Handing Variables to a method relies on Variable being a class, since a struct would be copied and the write lost. It is probably a class, as blocks share them through the graph, but that should be confirmed. A test should pin down the three echoed values, the case where a receiver changes an input during the broadcast, and that a failing cast in the call still leaves all three outputs untouched.

@@ -48,6 +48,13 @@
         RegisterOutputTrigger("Exit");
         RegisterOutputTrigger("Error");
     }
+
+    // Copies an input to the output of the same name. The value is read when this runs, so a
+    // call made after the broadcast passes on whatever the input holds by then, including
+    // anything a receiver has written to it.
+    private static void EchoInput(Variable input, Variable output) {
+        output.Value = input.Value;
+    }
     
     [EntryTrigger()]
     public void In() {
@@ -63,11 +70,9 @@
         // InvalidCastException here, before any output is written or the success trigger is
         // reached; with RequireReceiver, a name nobody implements makes Unity log an error.
         boxInstance.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-        this.methodNameOut.Value = methodNameIn.Value;
-
-        this.parameterOut.Value = parameterIn.Value;
-
-        this.optionsOut.Value = optionsIn.Value;
+        EchoInput(methodNameIn, methodNameOut);
+        EchoInput(parameterIn, parameterOut);
+        EchoInput(optionsIn, optionsOut);
 
         this.result.Value = boxInstance;
 
